The save test compares the Sub group's modification time with the packed time field read back from the saved file. The helper that converts Java dates for this comparison keeps their milliseconds. So the comparison can fail whenever a time that is not truncated carries a sub-second remainder. The comparison should allow for the whole-second resolution of the stored times, and a fixed case should cover that remainder.

The helper `Local` turns a Java `Date` into a local `DateTime` with `DateTimeOffset.FromUnixTimeMilliseconds`, so every millisecond of `d.Time` survives. `V3File.Time` decodes a packed field, and by the helper's own comment it is the value `Local` is meant to be compared with. Packed fields have no room for milliseconds, so the decoded value is always on a whole second. The entry's creation time does not trip over this, because the ITimeLogger test shows that entry times are already cut to whole seconds. The Sub group's `LastMod` is another matter. `InitNewGroup` probably stamps it with the current time, and nothing here shows that a group cuts that time to seconds. `Assert.Equal (Local (sub.LastMod), V3File.Time (g [4]))` therefore depends on when the test happens to run.

I want `Local` to describe the comparison the tests really mean: the Java time as it lands in a packed field. So it should drop the sub-second part itself and not rely on each setter doing so. I could instead round `V3File.Time` or the assertion at each call site, but then every time check in the file would need the same care. Putting the truncation in the one helper that all of them use keeps them consistent. The helper has to floor and not round, because a stored field holds the second the time falls in. For negative times, plain integer division would round toward zero, so I subtract one when the remainder is negative.

Take 1_650_000_000_456 ms as an example. Today `Local` gives that instant with .456 s, which is 4,560,000 ticks more than the decoded field, and the assertion fails. With the change it gives the local time of second 1_650_000_000, which matches. For -1 ms the new helper gives second -1 and not 0. The other comparisons stay the same. The entry's creation time is already whole seconds, and its expiry time of 1_700_000_000_000 is an exact second.

The current-time stamp alone would make the new path an accident of the clock, so I want a fixed input. Sample sets the Sub group's modification time to 1_650_000_000_456 through `SetLastModificationTime`, right after `PopulateBlankFields`. This always puts a millisecond remainder into the group that gets saved. Sample's summary needs a sentence about this so it stays accurate. The header test also saves Sample, but it only compares its header bytes, key, hashes and lengths with constants or with values it computes from the same output, so a different modification time does not affect it.

Finally, the save test should pin the stored value directly and not only through `Local`. Next to the existing field-4 check I add an assertion that the field decodes to `DateTimeOffset.FromUnixTimeSeconds (1_650_000_000).LocalDateTime`. This shows that the whole second is stored and that the milliseconds are not kept. It also protects the new helper, because it checks the stored second without going through `Local`.

@@ -67,9 +67,15 @@
 		/// <summary>
 		/// Java Date.Time counts milliseconds since the Unix epoch in UTC. Converting to a local
 		/// DateTime makes it comparable with V3File.Time, which decodes packed fields as
-		/// DateTimeKind.Local.
-		/// </summary>
-		static DateTime Local (Java.Util.Date d) => DateTimeOffset.FromUnixTimeMilliseconds (d.Time).LocalDateTime;
+		/// DateTimeKind.Local. Packed fields hold whole seconds, so the millisecond remainder is
+		/// dropped first, flooring so that times before the epoch land on the earlier second.
+		/// </summary>
+		static DateTime Local (Java.Util.Date d)
+		{
+			var ms = d.Time;
+			var seconds = ms / 1000 - (ms % 1000 < 0 ? 1 : 0);
+			return DateTimeOffset.FromUnixTimeSeconds (seconds).LocalDateTime;
+		}
 
 		/// <summary>
 		/// DoNotTransfer leaves the handle owned by o. The result is an ITimeLogger wrapper over
@@ -211,7 +217,9 @@
 		/// <summary>
 		/// The database holds one nested group and one entry with every text field, binary data and
 		/// an expiry time filled in. The non-ASCII name and password check that text is stored as
-		/// UTF-8. The master key is set last because saving fails without one.
+		/// UTF-8. The nested group's modification time carries 456 extra milliseconds, so that
+		/// the saved file shows how sub-second parts are stored. The master key is set last
+		/// because saving fails without one.
 		/// </summary>
 		static PwDatabaseV3 Sample (out PwEntryV3 entry)
 		{
@@ -221,6 +229,7 @@
 			// Fills the fields that a bare InitNewGroup leaves unset, so that the group can be
 			// written.
 			sub.PopulateBlankFields (db);
+			sub.SetLastModificationTime (new Java.Util.Date (1_650_000_000_456));
 			entry = NewEntry (db, sub, "Work");
 			entry.SetUsername ("bob", db);
 			entry.SetPassword ("sécret", db);
@@ -258,6 +267,9 @@
 			// time.
 			Assert.Equal (sub.GroupId, BitConverter.ToInt32 (g [1]));
 			Assert.Equal (Local (sub.LastMod), V3File.Time (g [4]));
+			// The 456 milliseconds set in Sample are dropped and not rounded, so the field holds
+			// exactly the whole second.
+			Assert.Equal (DateTimeOffset.FromUnixTimeSeconds (1_650_000_000).LocalDateTime, V3File.Time (g [4]));
 			Assert.Equal (1, BitConverter.ToUInt16 (g [8]));
 			Assert.Equal (48, BitConverter.ToInt32 (g [7]));
 
